A site that stops being a composite-c1 website is never removed from the C1 Console plugin's list of write-back sites. The periodic check gathers updated sites whose website type changed, but then drops every non-composite-c1 entry before looking at it. A site that was once a writing-back C1 site therefore stays tracked forever. Every role environment change then tries to toggle its console access file and may restart it, or logs a misleading warning. Sites that change away from composite-c1 should be forgotten. Composite-c1 sites should behave exactly as today.

Today `WebsitesPeriodeCheckAsync` builds a sequence from the added sites and from those updated sites whose write-back flag, file-touched trigger state or website type changed. It runs that sequence through `.Where(c => c.Type.Equals("composite-c1"))` before the loop body. Only entries that pass that filter can touch `_scaledOut`. That list is what `RoleEnvironment_Changed` walks, calling `SetConsoleAccessForSite(name, true)` for every name in it.

The gap is in how those two pieces combine. The `Updated` projection deliberately includes `c.WebsiteType.IsChanged`, so a type change is noticed. Yet the filter after the `Union` throws away exactly the entry that describes the new, non-C1 type. Take a site "shop" that is composite-c1 with write-back on. It is in `_scaledOut`. An update then changes its type to "wordpress" with `IsChanged` set. The gathered entry is { shop, WriteBack true, Type "wordpress" }. It fails the type filter, the loop body never runs for it, and "shop" stays in `_scaledOut`. On every later role environment change the handler loads the site's console access file. If the file is missing, it logs the "are you running a 3.2 site?" warning. If a stale file survived, it may rewrite the `enabled` attribute and restart a site the plugin no longer has any business with.

The fix belongs in the loop, not in the Changed handler. The handler only knows names, not types. The periodic check is the one place where the type is known, so it is where tracking has to be kept honest. I keep the same gathered sequence but drop the type filter from the query. Inside the loop I compute whether the entry is a composite-c1 site. A site stays in, or is added to, `_scaledOut` only when it is composite-c1 and writes back. In every other case the `RemoveAll` branch runs, as it already does for write-back being turned off. After that, non-C1 sites skip `SetConsoleAccessForSite`, because the access file only belongs to C1 sites. C1 sites go through the same call as before. For composite-c1 entries the behaviour is therefore unchanged.

I also want the removal to be visible in the trace output, because it silently changes what the plugin manages. `RemoveAll` returns how many entries it dropped. I log an information line only when a non-C1 site was actually removed. An added site of some other type then produces no noise, since it was never tracked. The type name moves into a static field next to `ACCESSFILE`, so the comparison and the message share one spelling.

I considered having the Changed handler re-check each site's type before acting. It has no type information, though. Adding a lookup there would duplicate settings the periodic check already receives. I also considered filtering only the `Added` side and leaving `Updated` unfiltered. That would split one rule across two projections and make the `Union` harder to reason about.

There is one edge case. Because entries are no longer filtered after the `Union`, a name could in theory appear twice, once as composite-c1 from `Added` and once with another type from `Updated`. The entries are handled in sequence order, `Added` first, so the later non-C1 entry would now untrack the site. Before, it was simply dropped. That matches the idea that the newest type wins, and it is unlikely in practice anyway. The `Union` comment still holds and gets one sentence explaining why other types stay in the sequence. The header comment needs to say that non-C1 sites leave `_scaledOut` and that only composite-c1 sites have their file rewritten.

With the new lines, the "shop" example goes through the removal branch. "shop" leaves `_scaledOut`, one information trace is written, and `SetConsoleAccessForSite` is not called. A later Changed event then leaves the site alone. An added composite-c1 site with write-back on is still added once and still has its access file evaluated. A test should pin down four things. A type change from composite-c1 with write-back on removes the name from `_scaledOut`. A Changed event afterwards does not load or restart that site. Adding a non-C1 site never reaches the access file and logs nothing. Composite-c1 sites toggle exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Keeps the C1 Console enabled on a single role instance for each composite-c1 website that writes
  * back to the store. On each periodic check it gathers added sites, plus updated sites whose
- * write-back flag, website type or file-touched trigger state changed. Sites that write back are
- * recorded in _scaledOut, and each gathered site gets the enabled attribute of its console access
- * file rewritten. Because the lowest instance can change when the role environment changes, the
- * Changed handler reapplies the setting for every site in _scaledOut.
+ * write-back flag, website type or file-touched trigger state changed. Composite-c1 sites that
+ * write back are recorded in _scaledOut; a site that stops writing back or is no longer a
+ * composite-c1 site is removed from it. Each gathered composite-c1 site gets the enabled attribute
+ * of its console access file rewritten. Because the lowest instance can change when the role
+ * environment changes, the Changed handler reapplies the setting for every site in _scaledOut.
  */
 using System;
 using System.IO;
@@ -33,6 +34,11 @@
         /// Relative to each site's folder under WwwDirectory.
         /// </summary>
         static readonly string ACCESSFILE = @"App_Data\Composite\Configuration\" + "C1ConsoleAccess.xml";
+
+        /// <summary>
+        /// Website type of the sites whose console access is managed.
+        /// </summary>
+        static readonly string C1WEBSITETYPE = "composite-c1";
         private readonly List<string> _scaledOut = new List<string>();
 
         public C1ConsolePlugin(IDirectoryManager dirManager, IRoleEnvironment environment, IIisManager iisManager)
@@ -100,14 +106,15 @@
             }
 
             // Both projections have the same anonymous type, so Union drops entries equal in name,
-            // write-back and type.
+            // write-back and type. Sites of other types stay in the sequence so that a site whose
+            // type changes away from composite-c1 is removed from _scaledOut.
             foreach ( var site in args.Added.Select(s => new { s.Name, WriteBack = s.WriteBackToStore, Type = s.WebsiteType })
-                .Union(args.Updated.Where(c => c.WriteBackToStore.IsChanged || c.Triggers.Keys.OfType<WebsiteFileTouchedTrigger>().Any(t => t.State.IsChanged) || c.WebsiteType.IsChanged).Select(c => new { Name = c.WebsiteName, WriteBack = c.WriteBackToStore.New, Type = c.WebsiteType.New }))
-                .Where(c => c.Type.Equals("composite-c1")))
+                .Union(args.Updated.Where(c => c.WriteBackToStore.IsChanged || c.Triggers.Keys.OfType<WebsiteFileTouchedTrigger>().Any(t => t.State.IsChanged) || c.WebsiteType.IsChanged).Select(c => new { Name = c.WebsiteName, WriteBack = c.WriteBackToStore.New, Type = c.WebsiteType.New })))
             {
+                var isC1Site = site.Type.Equals(C1WEBSITETYPE);
 
                 // scaling
-                if ( site.WriteBack)
+                if ( isC1Site && site.WriteBack)
                 {
                     // Guarded so a site is listed once and the Changed handler processes it once.
                     if (_scaledOut.Contains(site.Name) == false)
@@ -117,7 +124,17 @@
                 }
                 else
                 {
-                    _scaledOut.RemoveAll(s => s == site.Name);
+                    var removed = _scaledOut.RemoveAll(s => s == site.Name);
+                    if (!isC1Site && removed > 0)
+                    {
+                        Trace.TraceInformation("C1ConsolePlugin: site '{0}' is no longer of type '{1}', C1 Console access is no longer managed on RoleInstance '{2}'", site.Name, C1WEBSITETYPE, _roleEnvironment.RoleInstanceId);
+                    }
+                }
+
+                // The console access file only belongs to composite-c1 sites.
+                if (!isC1Site)
+                {
+                    continue;
                 }
 
                 SetConsoleAccessForSite(site.Name, site.WriteBack);
